Reading back studios and shows breaks when free text contains punctuation that the replies also use. A show called "Hot lines=fun" comes back with a truncated name and no lines. A comma in a quoted line name silently drops that line and every later one, and a comma in a quoted hybrid name makes the whole studio list fail. Quoted text should come back intact, commas and brackets included, whatever order the reply lists its fields in. Ordinary replies must give the same objects as now, and a reply lacking a needed field must still fail.

GetAllStudios and GetAllShows cut values out of a reply with ExtractBetweenTwoParms, which starts at the first occurrence of one field name and ends at the first occurrence of the next. That search has no notion of quotes. A field name that happens to sit inside a quoted value is as good a marker as the real one, so the text an operator types can move the boundary.

Take the reply indi config.show#3 id=3, name="Hot lines=fun", lines=[["Host","5551","A",1,ENABLED,0]]. Today the name is cut at the lines= inside the quotes. What remains is Hot, and the final step, which expects a trailing comma, drops the last letter, so Name becomes Ho. The line text also starts at that false marker, so the entry begins with fun" and its fourth field is "A". Convert.ToInt32 throws, the catch swallows it, and the show has no lines.

The lists have the same trouble one level down. With lines=[["News, local","5551","A",1,ENABLED,0],["Desk","5552","B",2,ENABLED,0]], Split(',') gives seven pieces for the first entry, and the fourth is "A" rather than 1. The conversion throws, and because the catch sits outside the loop, Desk is lost along with the first line. The caller gets a show with zero lines and no hint that anything went wrong.

Hybrids fail more loudly. A third field such as "A, north:Fixed" becomes two pieces, so Enum.Parse is handed north:Fixed in place of a state name. Nothing around that code catches it, so one odd name costs the caller every studio. GPIO is the quiet case: a comma in a name yields an extra piece, the constructor call takes the first eleven, and the later values can land one position off without an exception.

These are all one fault: the reply is split without regard to quoting. Patching each site, or demanding a comma before each marker, would still leave a name such as "Hot, lines=fun" ambiguous. I want a single scanner that knows when it is inside quotes and how deep it is in brackets, and I want every split in these two methods to go through it.

SplitReply takes the text and a maximum depth. It splits at commas no deeper than that depth and leaves out the brackets that open those levels. Depth 0 yields the top-level fields with their lists whole, depth 1 yields the entries of one list, and int.MaxValue flattens an entry completely. The last case matters for GPIO, where the present code removes every bracket and counts on a flat run of eleven values, including an empty value where a nested list is empty.

The inherited parsing helpers are the other obvious route. I would have to check whether they preserve quotes and nested lists, and changing them would probably affect other classes. A private scanner keeps the behaviour change to the two methods that need it.

ReadField then finds a field by name among the top-level pieces. The first piece still carries the reply prefix, so its key reads indi config.show#3 id. I therefore accept either an exact key or one that ends in a space and the name, which also keeps show_id from matching id. Field order stops mattering. This does assume commas between fields, but the existing code already drops one character after each value, so it leans on the same separator.

Quotes themselves need care. Neither method unescapes anything today, and a studio named 12" Mix currently reads back as 12 Mix. If every quote toggled the state, that stray one would swallow the rest of the reply. So a quote opens only at the start or after an equals sign, an opening bracket or a comma, and it closes only before a comma, a closing bracket or the end. The stray quote is followed by Mix, so it is treated as text and the result stays 12 Mix. A name holding a quote directly followed by a comma remains ambiguous, and I accept that limit: such a name would now be cut at that point.

Existing results for ordinary text have to hold. ReadValue strips all quotes and leading blanks, as the old extraction does for names and numbers. Hybrid and GPIO values lose their quotes after splitting rather than before it. Show line strings keep their quotes, because the current code passes them to VxShowLine that way, and whether that class strips them is something to check separately, not to alter here.

Failures need the same attention. A missing marker today makes IndexOf return -1 and Substring throw ArgumentOutOfRangeException, so ReadField throws that type with a clearer message. In GetAllShows I read lines before the try block; otherwise a reply without it would pass as a show with no lines, whereas today the name extraction throws. One leniency does follow: num_hyb_fixed only ever served as the end marker for show_id, so a reply lacking it no longer fails.

The two catch blocks stay as they are. A malformed line or channel still ends its own loop and keeps what came before, which is existing policy and a different question. The empty list checks also stay, since a trimmed [] still equals the literal. For GPIO, SplitReply always returns at least one piece, so GPIOChannels is still created before its Count is read.

With the new lines, the first reply splits into three fields, Name is Hot lines=fun, and the single line is read. In the second example, the first entry has six fields, the first being "News, local" with its quotes, and both lines appear under keys 1 and 2. Brackets inside quotes also survive, where the present Replace calls delete them: a line called "Guest [1]" stops turning into "Guest 1".

The existing round trip creates a studio and a show with id 3 and finds them again through both methods, so it guards the ordinary path. New tests should feed in the two replies above, a hybrid name with a comma, a bracketed GPIO name, the 12" Mix name, fields in a different order and a reply with no lines field. The last must throw ArgumentOutOfRangeException. With Regex gone from both methods, its using directive probably has no remaining purpose, so I drop it as well.

@@ -10,7 +10,6 @@
 using System.Linq;
 using System.Net;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace VelroTo.VX
 {
@@ -170,9 +169,9 @@
         }
         
         /// <summary>
-        /// Values are cut out by ExtractBetweenTwoParms, which ends each value at the next field's
-        /// name, so the reply must list fields in the requested order. A parse error outside the
-        /// GPIO block propagates and discards the whole list.
+        /// Fields are looked up by name among the top-level parts of the reply, so their order does
+        /// not matter and quoted text may hold commas, brackets or field names. A parse error
+        /// outside the GPIO block propagates and discards the whole list.
         /// </summary>
         public List<VxConfigStudio> GetAllStudios()
         {
@@ -182,24 +181,22 @@
                 string message = string.Format("get config.studio#{0} id, name, show_id, num_hyb_fixed, num_hybrids, auto_answer_fixed, hybrid_list, phold, aec, gpio", id);
                 string serverResponse = SendMessageWaitResponse(message, string.Format("indi config.studio#{0}", id), "ack config ", TimeSpan.FromSeconds(3.0));
                 VxConfigStudio item = new VxConfigStudio();
-                item.StudioId = Convert.ToInt32(ExtractBetweenTwoParms("id=", "name=", serverResponse));
-                item.StudioName = ExtractBetweenTwoParms("name=", "show_id=", serverResponse);
-                item.CurrentShowId = Convert.ToInt32(ExtractBetweenTwoParms("show_id=", "num_hyb_fixed=", serverResponse));
+                List<string> fields = SplitReply(serverResponse, 0);
+                item.StudioId = Convert.ToInt32(ReadValue(fields, "id"));
+                item.StudioName = ReadValue(fields, "name");
+                item.CurrentShowId = Convert.ToInt32(ReadValue(fields, "show_id"));
                 // Only the exact text ENABLED maps to ENABLED; any other value becomes DISABLED.
-                item.AutoAnswerFixedLines = ExtractBetweenTwoParms("auto_answer_fixed=", "hybrid_list=", serverResponse) == VxGeneralState.ENABLED.ToString() ? VxGeneralState.ENABLED : VxGeneralState.DISABLED;
-                item.ProgramOnHoldLwChannel = Convert.ToInt32(ExtractBetweenTwoParms("phold=", "aec=", serverResponse));
+                item.AutoAnswerFixedLines = ReadValue(fields, "auto_answer_fixed") == VxGeneralState.ENABLED.ToString() ? VxGeneralState.ENABLED : VxGeneralState.DISABLED;
+                item.ProgramOnHoldLwChannel = Convert.ToInt32(ReadValue(fields, "phold"));
                 //Hybrid stuff
-                string hybridList4Studio = ExtractBetweenTwoParms("hybrid_list=", "phold=", serverResponse);
-                // The value has lost its trailing comma, so an empty list equals "[]". For
-                // [[1,2,A:Fixed,S],[3,4,B,S]], with S a state name, splitting on "]," gives
-                // "[[1,2,A:Fixed,S" and "[3,4,B,S]]", and stripping brackets leaves four comma
-                // fields each.
+                string hybridList4Studio = ReadField(fields, "hybrid_list");
+                // For [[1,2,A:Fixed,S],[3,4,B,S]], with S a state name, depth 1 gives
+                // "[1,2,A:Fixed,S]" and "[3,4,B,S]", and flattening each leaves four fields.
                 if (hybridList4Studio != "[]")
                 {
-                    string[] hybridListSplit = Regex.Split(hybridList4Studio, Regex.Escape("],"));
-                    foreach (string hybrid in hybridListSplit)
-                    {
-                        string[] hybridData = hybrid.Replace("[", string.Empty).Replace("]", string.Empty).Split(',');
+                    foreach (string hybrid in SplitReply(hybridList4Studio, 1))
+                    {
+                        List<string> hybridData = SplitReply(hybrid, int.MaxValue).Select(f => f.Replace("\"", string.Empty)).ToList();
 
                         VxStudioHybrid hybOb = new VxStudioHybrid(Convert.ToInt32(hybridData[0]), Convert.ToInt32(hybridData[1]), hybridData[2], 
                             (VxHybridState)Enum.Parse(typeof(VxHybridState), hybridData[3]));
@@ -218,23 +215,21 @@
                         }
                     }
                 }
-                string aec = ExtractBetweenTwoParms("aec=", "gpio=", serverResponse);
-                string[] aecSplit = aec.Replace("[", string.Empty).Replace("]", string.Empty).Split(',');
+                List<string> aecSplit = SplitReply(ReadValue(fields, "aec"), int.MaxValue);
                 // Only the first bracketed AEC field is read.
                 item.EnableAEC = (VxGeneralState)Enum.Parse(typeof(VxGeneralState), aecSplit[0]);
 
                 //GPIO stuff
-                string gpioList = Regex.Split(serverResponse, "gpio=")[1];
-                string[] splitGpio = Regex.Split(gpioList, "]],");
+                List<string> splitGpio = SplitReply(ReadField(fields, "gpio"), 1);
                 // A malformed channel ends the loop but keeps channels already added. The
-                // dictionary is created as the loop's first step and Regex.Split returns at least
+                // dictionary is created as the loop's first step and SplitReply returns at least
                 // one part, so GPIOChannels is non-null when counted below.
                 try
                 {
                     foreach (string gpio in splitGpio)
                     {
                         if (item.GPIOChannels == null) { item.GPIOChannels = new SerializableDictionary<int, VxGPIOChannel>(); }
-                        string[] gpioListData = Regex.Split(gpio.Replace("\"", string.Empty).Replace("[", string.Empty).Replace("]", string.Empty), ",");
+                        List<string> gpioListData = SplitReply(gpio, int.MaxValue).Select(f => f.Replace("\"", string.Empty)).ToList();
                         VxGPIOChannel gpioItem = new VxGPIOChannel(item.GPIOChannels.Count + 1, gpioListData[0], gpioListData[1], gpioListData[2], gpioListData[3], gpioListData[4], //index 0-4
                                                                    gpioListData[5], gpioListData[6], gpioListData[7], gpioListData[8], gpioListData[9], gpioListData[10]); //index 5-10
 
@@ -249,7 +244,7 @@
         }
             
         /// <summary>
-        /// An error reading id or name propagates to the caller; an error in line parsing only
+        /// A missing field or an unreadable id propagates to the caller; an error in line parsing only
         /// stops it, and the show is still added with the lines parsed so far.
         /// </summary>
         public List<VxConfigShow> GetAllShows()
@@ -260,22 +255,22 @@
                 string message = string.Format("get config.show#{0} id, name, lines", id);
                 string serverResponse = SendMessageWaitResponse(message, string.Format("indi config.show#{0}", id), "ack config ", TimeSpan.FromSeconds(3.0));
                 VxConfigShow item = new VxConfigShow();
-                item.Id = Convert.ToInt32(ExtractBetweenTwoParms("id=", "name=", serverResponse));
-                item.Name = ExtractBetweenTwoParms("name=", "lines=", serverResponse);
+                List<string> fields = SplitReply(serverResponse, 0);
+                item.Id = Convert.ToInt32(ReadValue(fields, "id"));
+                item.Name = ReadValue(fields, "name");
+                // Read outside the try block, so that a reply without lines is an error and not an
+                // empty show.
+                string showLineList = ReadField(fields, "lines");
                 int lineCounter = 1;
                 try
                 {
-                    // Lines run from "lines=" to the reply's end and skip ExtractBetweenTwoParms,
-                    // so no trailing character is dropped. Each entry needs six fields (three
-                    // strings, an int, a VxGeneralState name, an int) and is keyed from 1 in reply
-                    // order.
-                    string showLineList = serverResponse.Substring(serverResponse.IndexOf("lines=")).Replace("lines=", string.Empty);
+                    // Each entry needs six fields (three strings, an int, a VxGeneralState name, an
+                    // int) and is keyed from 1 in reply order. The strings keep their quotes.
                     if (showLineList != "[]")
                     {
-                        string[] lineListSplit = Regex.Split(showLineList, Regex.Escape("],"));
-                        foreach (string lineList in lineListSplit)
+                        foreach (string lineList in SplitReply(showLineList, 1))
                         {
-                            string[] lineData = lineList.Replace("[", string.Empty).Replace("]", string.Empty).Split(',');
+                            List<string> lineData = SplitReply(lineList, int.MaxValue);
                             VxShowLine vxLine = new VxShowLine(lineCounter, lineData[0], lineData[1], lineData[2], Convert.ToInt32(lineData[3]), (VxGeneralState)Enum.Parse(typeof(VxGeneralState), lineData[4]), Convert.ToInt32(lineData[5]));
                             item.ShowLines.Add(lineCounter, vxLine);
                             lineCounter++;
@@ -289,17 +284,82 @@
         }
 
         /// <summary>
-        /// Takes text from the first occurrence of param, deletes everything from nextParam on,
-        /// removes param and all quotes, trims and drops the last character. For name="Main",
-        /// show_id=2 this yields name="Main", → Main, → Main. A missing marker makes IndexOf return
-        /// -1 and Substring throw.
-        /// </summary>
-        private string ExtractBetweenTwoParms(string param, string nextParam, string wholeS)
-        {
-            string tempRes = wholeS.Substring(wholeS.IndexOf(param));
-            tempRes = tempRes.Replace(tempRes.Substring(tempRes.IndexOf(nextParam)), string.Empty);
-            tempRes = tempRes.Replace(param, string.Empty).Replace("\"", string.Empty).Trim();
-            return tempRes.Substring(0, tempRes.Length - 1);
+        /// Splits at commas that are outside quotes and at most maxDepth brackets deep, leaving out
+        /// the brackets that open those levels. Depth 0 gives the fields of a reply, 1 the entries
+        /// of a list, int.MaxValue all values of an entry. Quotes are kept; at least one part is
+        /// returned.
+        /// </summary>
+        private List<string> SplitReply(string text, int maxDepth)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    // A quote only counts at the edge of a value, so a stray one inside a name is
+                    // plain text.
+                    if (inQuotes)
+                    {
+                        string after = text.Substring(i + 1).TrimStart();
+                        inQuotes = !(after.Length == 0 || after[0] == ',' || after[0] == ']');
+                    }
+                    else
+                    {
+                        string before = text.Substring(0, i).TrimEnd();
+                        inQuotes = before.Length == 0 || "=[,".IndexOf(before[before.Length - 1]) >= 0;
+                    }
+                }
+                else if (!inQuotes && c == '[')
+                {
+                    depth++;
+                    if (depth <= maxDepth) { continue; }
+                }
+                else if (!inQuotes && c == ']')
+                {
+                    depth--;
+                    if (depth < maxDepth) { continue; }
+                }
+                else if (!inQuotes && c == ',' && depth <= maxDepth)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the equals sign of the first field with this name, quotes
+        /// and brackets included. The first field may still carry the reply prefix before its name.
+        /// </summary>
+        private string ReadField(List<string> fields, string name)
+        {
+            foreach (string field in fields)
+            {
+                int equalsIndex = field.IndexOf('=');
+                if (equalsIndex < 0) { continue; }
+                string key = field.Substring(0, equalsIndex).Trim();
+                if (key == name || key.EndsWith(" " + name))
+                {
+                    return field.Substring(equalsIndex + 1).Trim();
+                }
+            }
+            throw new ArgumentOutOfRangeException("name", name, "The reply does not contain this field.");
+        }
+
+        /// <summary>
+        /// Same as ReadField, but without quotes and leading blanks: name="Main" gives Main.
+        /// </summary>
+        private string ReadValue(List<string> fields, string name)
+        {
+            return ReadField(fields, name).Replace("\"", string.Empty).TrimStart();
         }
 
         public override string ToString()
